A scan pass in the default both mode silently drops the folder when it cannot be read directly. The decision then looks like an ordinary database pass, and the fallback flag stays false because it only covers folder mode. An operator cannot tell a configured database scan from one that lost half its sources.

Every discovery decision should carry a stable code for why its sources were chosen, a short readable sentence saying the same, and a clear yes or no on whether a wanted folder was left out, in folder and both modes alike. Source selection, listing labels and the fallback flag must stay as they are.

The decision object is what the rest of the program learns about a scan pass: which sources are read, the listing label, and FellBackToDatabase. That last flag is the only hint that something did not go as configured, and it is set to true in exactly one outcome, the folder mode pass whose folder is unreadable. Every other outcome reports false, whether or not a source was lost along the way.

The gap shows in both mode. When the folder is not directly readable, the listing label collapses from "database+io" to "database", and FellBackToDatabase is still false. Database mode also gives "database" with the flag false. The two decisions differ only in the mode they report, so a reader has to know that both mode with a plain "database" label means a missing folder. That is an inference from three fields about something the policy knows for certain at the moment it decides.

The tempting small fix is to set FellBackToDatabase to true in that case as well. I don't want that. The flag means that folder mode was switched to database rows, and in both mode nothing is switched, since the database was wanted anyway. Existing readers of the flag would suddenly see true where they get false today. The connector service keeps the last decision and exposes it, so other code probably depends on the present meaning.

A single extra boolean for the skipped folder would close the immediate gap, but it would leave a reader combining flags to explain a pass. There are five distinct outcomes, and naming them is the more honest model: database requested, folder requested, folder unreadable, both selected, and both without the folder. With one code per outcome, the yes or no about the folder follows from the code and does not need to be stored separately. Two stored facts could drift apart when somebody edits a branch; a derived one cannot.

So the decision gets a Reason, assigned wherever the policy builds one, plus two read-only members worked out from it. FolderSkipped is true for the unreadable folder in folder mode and in both mode. Explanation turns the code into one sentence a person can read. The codes live in their own static class as string constants, which matches how the listing label and the mode are already carried as strings, and lets a caller place them in a status report without any conversion.

Take "both" with an unreadable folder. Today the listing label is "database" and FellBackToDatabase is false, and that is all the decision says about the loss. Afterwards those two values are the same, Reason is "both_without_folder", FolderSkipped is true, and Explanation reads "Folder is not directly readable; scanning database rows only." Now take "database" with the same folder. The label is again "database" and the flag again false, but Reason is "database_requested" and FolderSkipped is false, because nobody asked for the folder.

Folder mode keeps its own distinction. An unreadable folder there still reads database rows, still sets FellBackToDatabase to true, and now carries "folder_unreadable". FolderSkipped is true as well, so the two flags agree in this outcome and part ways only in both mode, which is exactly the difference I want visible. A readable folder keeps the "io" label and gets "folder_requested", with FolderSkipped false.

The wording has to stay within what the policy actually knows. It chooses sources; it does not read them. The connector service checks that its database adapter exists before acting on ReadDatabaseRows, so a decision in favour of database rows is no promise that rows arrive. That is why the code for the full both pass is "both_selected" and not something that claims success, and why the comment on the codes says they describe the choice only.

A decision can in principle exist without a reason, since an object inside the assembly may be created without setting it. The sentence lookup then falls to its default and returns an empty string, and FolderSkipped is false. I prefer that to throwing, because a status text should never be what breaks a scan. No outcome of the policy reaches that default as long as each one assigns a code, so it stays a safety net and not a hidden sixth case.

Compatibility is mostly a matter of adding and not altering. The connector service calls Resolve with a mode and a readability flag, reads ReadDatabaseRows and copies ListingMode, and none of that changes shape or value. Reason has an internal setter like its neighbours, so outside code can read it and not rewrite it. One thing still has to be checked: if some code serializes a whole decision object instead of picking fields, its output would gain three members.

The comment at the top of the file describes what a decision carries, and it mentions only the label and the folder mode flag. Left alone it would be incomplete, and a reader could still take the flag for the only sign of a lost folder. It needs a sentence about the reason code and about both mode. The property comment on FolderSkipped should also state how it differs from FellBackToDatabase, since the two names are close enough to be confused.

Tests should cover the modes against both readability values, six combinations in all, and assert the reason for each, with database mode giving the same one twice. The most valuable case is both mode with an unreadable folder, asserting FolderSkipped true and FellBackToDatabase false together, so nobody later merges the two. The existing labels and source flags deserve assertions in the same table, and each of the five codes should yield a non-empty Explanation.

@@ -3,7 +3,8 @@
  * the folder can be read directly to decide which sources a scan pass reads. Resolve normalizes
  * the setting first and builds a new decision object on each call. Only the folder and both modes
  * consult the readability flag. The decision also carries a listing label, and a flag that marks
- * when folder mode was switched to database rows.
+ * when folder mode was switched to database rows. A reason code names the outcome, and with it
+ * also marks a folder that both mode wanted but had to leave out.
  */
 using System;
 
@@ -30,6 +31,41 @@
     }
 
     /// <summary>
+    /// Stable codes that say why a decision selected its sources, one for each outcome of the
+    /// policy. They describe the choice only, not whether a later read succeeds.
+    /// </summary>
+    public static class OptosLocalDiscoveryReasons
+    {
+        public const string DatabaseRequested = "database_requested";
+        public const string FolderRequested = "folder_requested";
+        public const string FolderUnreadable = "folder_unreadable";
+        public const string BothSelected = "both_selected";
+        public const string BothWithoutFolder = "both_without_folder";
+
+        /// <summary>
+        /// Gives one readable sentence for a code; an unknown code gives an empty string.
+        /// </summary>
+        public static string Describe(string reason)
+        {
+            switch (reason)
+            {
+                case DatabaseRequested:
+                    return "Scanning database rows only, as configured.";
+                case FolderRequested:
+                    return "Scanning the folder only, as configured.";
+                case FolderUnreadable:
+                    return "Folder is not directly readable; scanning database rows instead.";
+                case BothSelected:
+                    return "Scanning database rows and the folder.";
+                case BothWithoutFolder:
+                    return "Folder is not directly readable; scanning database rows only.";
+                default:
+                    return string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
     /// Setters are internal, so code outside this assembly can read a decision but not change it;
     /// Setting holds the normalized mode, not the raw input.
     /// </summary>
@@ -40,6 +76,20 @@
         public bool ReadFolderDirectly { get; internal set; }
         public string ListingMode { get; internal set; }
         public bool FellBackToDatabase { get; internal set; }
+
+        /// <summary>One of the <see cref="OptosLocalDiscoveryReasons"/> codes.</summary>
+        public string Reason { get; internal set; }
+
+        /// <summary>
+        /// True when the mode wanted the folder but it was not directly readable. Unlike
+        /// FellBackToDatabase, which is set in folder mode only, this covers both mode too.
+        /// </summary>
+        public bool FolderSkipped =>
+            Reason == OptosLocalDiscoveryReasons.FolderUnreadable
+            || Reason == OptosLocalDiscoveryReasons.BothWithoutFolder;
+
+        /// <summary>The reason as a sentence for status output.</summary>
+        public string Explanation => OptosLocalDiscoveryReasons.Describe(Reason);
     }
 
     /// <summary>
@@ -60,6 +110,7 @@
                     ReadDatabaseRows = true,
                     ReadFolderDirectly = false,
                     ListingMode = "database",
+                    Reason = OptosLocalDiscoveryReasons.DatabaseRequested,
                     FellBackToDatabase = false
                 };
             }
@@ -75,6 +126,7 @@
                         ReadDatabaseRows = false,
                         ReadFolderDirectly = true,
                         ListingMode = "io",
+                        Reason = OptosLocalDiscoveryReasons.FolderRequested,
                         FellBackToDatabase = false
                     }
                     : new OptosLocalDiscoveryDecision
@@ -83,6 +135,7 @@
                         ReadDatabaseRows = true,
                         ReadFolderDirectly = false,
                         ListingMode = "database",
+                        Reason = OptosLocalDiscoveryReasons.FolderUnreadable,
                         FellBackToDatabase = true
                     };
             }
@@ -97,6 +150,9 @@
                 ListingMode = folderReadableDirectly
                     ? "database+io"
                     : "database",
+                Reason = folderReadableDirectly
+                    ? OptosLocalDiscoveryReasons.BothSelected
+                    : OptosLocalDiscoveryReasons.BothWithoutFolder,
                 FellBackToDatabase = false
             };
         }
